Settings changes often only take effect once the OMNI server service is restarted, but the service utilities can only start it or stop it. Callers have to pair the two requests themselves, and stopping a service that is already stopped fails. We want restart as a single request that also works when the service is stopped or already stopping, and that doesn't try to start it if the stop fails.

Today the control code takes one boolean: it calls `sc.Start()` or `sc.Stop()` on a `ServiceController`, then waits up to 30 seconds for Running or Stopped. The main form and the command-line front end both call `StartService(true)` and `StartService(false)`, so a restart has to be two separate calls. Each call opens its own controller and handles its own exceptions, so the second call never learns how the first one ended.

That matters in two cases. If the service is already Stopped, `StartService(false)` reaches `sc.Stop()`, which throws and lands in the catch block, although the user only wanted the service running afterwards. If the service is Running but takes longer than 30 seconds to stop, the wait throws, and a following `StartService(true)` still tries to start a service that hasn't finished stopping. On a host without a service control manager, where each request is refused with a message, two calls also mean two refusals for one intention.

I'm adding a public `RestartService` that uses one controller inside one try block. I considered having it call `StartService(false)` and then `StartService(true)`, but that keeps every problem above, because `StartService` returns nothing. Making it return a success flag would still leave the already-stopped case wrong. So I move the start-or-stop step and its wait into a private `SwitchService`, which lets exceptions through. `StartService` calls it inside its existing try and behaves as before, while the restart calls it twice, and a failed stop skips the start. The 30-second limit stays in one place for both, except for the one wait described next.

The current state decides the first half. For Running, the restart stops the service, waits for Stopped, starts it and waits for Running, which can take up to a minute in the worst case. For Stopped, it goes straight to the start, so there is no error about stopping. For StopPending, a second stop request would probably be refused, so it only waits for Stopped and then starts the service. A service that is still starting gets a stop request, and if it doesn't accept one yet, the error is shown and nothing further happens. I think that is reasonable, because the user can simply ask again. `Status` is cached by the controller, so both checks see the same value, and `WaitForStatus` refreshes it before the start.

The class comment should mention restarting too. Neither front end offers the new request yet; a menu item or command-line argument can follow separately. Any test needs a Windows machine with a throwaway service. It should pin down that a restart from Running and from Stopped both end in Running without a message, and that a service that refuses to stop gives exactly one message and no start attempt. `StartService(false)` on a stopped service should still report its error as it does today.

@@ -7,7 +7,7 @@
 namespace ConfigUtilityLib
 {
     /// <summary>
-    /// Installs, removes, starts and stops the OMNI server's Windows service (NordeDex.exe, beside this
+    /// Installs, removes, starts, stops and restarts the OMNI server's Windows service (NordeDex.exe, beside this
     /// program) and sets its start mode, through the service control manager (sc and ServiceController).
     /// A host without the Windows service control manager (Mono on Linux: ServiceController is not
     /// implemented there and there is no sc) gets a plain stand-in: each request is refused with a message,
@@ -54,17 +54,47 @@
             {
                 using (ServiceController sc = new ServiceController(ServiceName))
                 {
-                    if (bStart)
-                        sc.Start();
-                    else
-                        sc.Stop();
-                    sc.WaitForStatus(bStart ? ServiceControllerStatus.Running : ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(30));
+                    SwitchService(sc, bStart);
                 }
             }
             catch (Exception ex)
             {
                 XtraMessageBox.Show("Error: " + ex.Message, "Error");
             }
+        }
+
+        /// <summary>
+        /// Restarts the service; one that is already stopped is just started. When the stop fails or takes
+        /// longer than 30 seconds, the start is not tried.
+        /// </summary>
+        public static void RestartService()
+        {
+            if (!HasServiceControlManager())
+                return;
+            try
+            {
+                using (ServiceController sc = new ServiceController(ServiceName))
+                {
+                    if (sc.Status == ServiceControllerStatus.StopPending)
+                        sc.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(30));
+                    else if (sc.Status != ServiceControllerStatus.Stopped)
+                        SwitchService(sc, false);
+                    SwitchService(sc, true);
+                }
+            }
+            catch (Exception ex)
+            {
+                XtraMessageBox.Show("Error: " + ex.Message, "Error");
+            }
+        }
+
+        private static void SwitchService(ServiceController sc, bool bStart)
+        {
+            if (bStart)
+                sc.Start();
+            else
+                sc.Stop();
+            sc.WaitForStatus(bStart ? ServiceControllerStatus.Running : ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(30));
         }
 
         /// <summary>
